InstanceLimiter gives up the moment it finds another holder of the same name. That makes a restart fragile: when a program starts its replacement and then shuts down, the replacement usually arrives while the old process is still closing, and it gets an InstanceConflictException although the resource is about to be free. Callers should be able to say how long they are prepared to wait for the previous instance to go away, both for a plain unique name and for a product and component. Callers who give no waiting time must keep today's immediate failure, with the same message.

The constructor makes exactly one attempt. It encodes the name, asks for a named Mutex with initial ownership, and looks at ownsIt, which is true only when this very call created the mutex. If the name already exists, the handle is closed and an InstanceConflictException goes out. There is no notion of time in that, so an instance that is shutting down and one that will run all day look the same to the newcomer.

That is right for somebody double-clicking an icon twice, but wrong for a restart. The replacement process is started by the old one, so the two overlap almost by design. A caller can catch the exception and construct again in a loop, but then every program has to invent its own interval and deadline, and has to use an exception as its normal signal. The class already knows what "free" means, so the waiting belongs here.

The obvious alternative is to keep the handle that was opened and call WaitOne on it with a timeout. I do not want that, because the limit here rests on the existence of the name and not on the mutex being signalled: ownsIt reports creation. A waiter that keeps its handle open keeps the named object alive, so the name never disappears while anybody waits. It would also depend on the holder calling ReleaseMutex on the thread that took ownership. The limiter can be finalized, and a finalizer runs on another thread, so that is not something I can rely on. WaitOne would further bring in AbandonedMutexException as the ordinary result of a process that simply exited.

So I repeat the attempt that exists today. A private TryAcquire does the single creation attempt, closes the handle if the name was already taken, and returns ownsIt. The constructor calls it until it succeeds or the time is used up, sleeping at most 100 milliseconds between attempts. Closing between attempts matters: it is what lets the name vanish once the real holder is gone. The mutex name itself is built by the same expression as before, so old and new builds of a program still exclude each other.

Take the unique name "a b", which encodes to "YSBi", with a holder that disappears 250 milliseconds after the newcomer starts. Under the present lines the newcomer throws at once with "Not first instance of YSBi". With a waiting time of two seconds, the attempts fall at roughly 0, 100, 200 and 300 milliseconds, and the fourth creates the mutex and returns normally. With a waiting time of 50 milliseconds, the first attempt fails, the sleep is cut to what remains, one more attempt is made at about the deadline, and then the same exception with the same text is thrown.

The existing constructors pass TimeSpan.Zero. The remaining time is then zero or less straight after the first failed attempt, so they throw without sleeping. The product and component form hands its combined text to the same place, so "Editor" and "Main" still become "Product Editor Component Main" whether or not a wait is given. The check for an empty name stays ahead of everything else and keeps its ArgumentException.

A negative waiting time has no sensible meaning, so it raises ArgumentOutOfRangeException. That includes the minus one millisecond which some framework calls read as infinite; somebody who really wants to wait without end can pass TimeSpan.MaxValue, since only the elapsed time is subtracted from it and nothing overflows. I measure with Stopwatch rather than DateTime, so a clock adjustment during start-up neither shortens nor stretches the wait. The wait blocks the calling thread, which on a user interface thread is noticeable, so the documentation comment says so.

Two smaller points follow from retrying. After a failed attempt I set _LimitingMutex to null, because the field would otherwise keep a closed mutex between attempts and after the final throw. And when several newcomers wait together, only one can create the name; the others carry on until their own deadlines. No order among them is promised. A probe does hold the name open for an instant, so an immediate attempt by a third party could collide with it, but the single attempt made today has that same short window.

Tests should pin down that a second limiter without a waiting time throws promptly with the unchanged message, and that one with a generous wait succeeds after the first is disposed from another thread part way through. A wait shorter than the holder's life should end in InstanceConflictException, no sooner than roughly the requested time. A negative value should be refused even when the name is free. It is also worth checking that a failed wait leaves nothing behind: once the holder is disposed, a fresh limiter on the same name should succeed immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -16,7 +17,18 @@
         /// <param name="productName"></param>
         /// <param name="componentName"></param>
         public InstanceLimiter(string productName, string componentName)
-            : this("Product " + productName + " Component " + componentName)
+            : this(productName, componentName, TimeSpan.Zero)
+        { }
+
+        /// <summary>
+        /// Allow only one instance of the given product component,
+        /// waiting for an earlier instance to go away
+        /// </summary>
+        /// <param name="productName"></param>
+        /// <param name="componentName"></param>
+        /// <param name="waitTimeout">Longest time to block the calling thread; zero fails at once</param>
+        public InstanceLimiter(string productName, string componentName, TimeSpan waitTimeout)
+            : this("Product " + productName + " Component " + componentName, waitTimeout)
         { }
 
         /// <summary>
@@ -24,24 +36,57 @@
         /// </summary>
         /// <param name="uniqueName"></param>
         public InstanceLimiter(string uniqueName)
+            : this(uniqueName, TimeSpan.Zero)
+        { }
+
+        /// <summary>
+        /// Allow only one instance of the given name, waiting for an earlier instance to go away
+        /// </summary>
+        /// <param name="uniqueName"></param>
+        /// <param name="waitTimeout">Longest time to block the calling thread; zero fails at once</param>
+        public InstanceLimiter(string uniqueName, TimeSpan waitTimeout)
         {
             if (string.IsNullOrEmpty(uniqueName))
             {
                 throw new ArgumentException("uniqueName must be a non-empty string", "uniqueName");
             }
+            if (waitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout", "waitTimeout must not be negative");
+            }
             // Base64 limits the mutex name to a fixed character set; "a b" becomes "YSBi".
             uniqueName = Convert.ToBase64String(Encoding.UTF8.GetBytes(uniqueName));
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!TryAcquire(uniqueName))
+            {
+                TimeSpan remaining = waitTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new InstanceConflictException("Not first instance of " + uniqueName);
+                }
+                Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+            }
+        }
+
+        static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Try once to create the mutex for the given, already encoded name.
+        /// </summary>
+        private bool TryAcquire(string uniqueName)
+        {
             bool ownsIt;
             // ownsIt is true only when this call created the mutex; an existing one leaves it
             // false.
             _LimitingMutex = new Mutex(true, "Contoso Vendor InstanceLimiter " + uniqueName, out ownsIt);
             if (!ownsIt)
             {
-                // The handle is closed before throwing, so a failed attempt leaves no open handle
-                // behind.
+                // An open handle would keep the name alive after its holder is gone, so a failed
+                // attempt closes it before anyone waits or throws.
                 _LimitingMutex.Close();
-                throw new InstanceConflictException("Not first instance of " + uniqueName);
+                _LimitingMutex = null;
             }
+            return ownsIt;
         }
         /// <summary>
         /// If you do not Close or Dispose, it will be closed when garbage collected.
